The communication setup always reads its config from the app's ConfigStore, with no way around it. A caller that already holds a config cannot use it for the communicator and the comm sub-builders. Examples are a config built in code, one picked for a second device, or one made for a test. Both AddComm overloads should accept an optional config that takes the place of the stored one. Leaving it out should keep today's behaviour exactly.

Today the six-type-parameter AddComm builds the CommBuilder with `Config = appBuilder.ConfigStore.Load<Config<TAddress>>()`. The comment above that line says the config is loaded once there and shared with every sub-builder through the builder. The same `commBuilder.Config` is later passed as the first argument to the communicator factory. So the store is the only source of the config the whole communication stack sees. The shorter DefaultCommunicator overload adds no way to change this, because it forwards only options, its factory lambda and the timer.

That is a real gap for callers that do not keep their comm settings in the store. Code that wires up a communicator from settings it computed, or a test harness that wants a fixed address, has two poor choices. It can write a config into the store first, or it can replace the factory and ignore the config handed to it. The second choice still leaves the sub-builders that read `commBuilder.Config` inside `options` working against the stored values. So the override has to sit at the point where the builder's Config is filled, not only at the factory call.

I add a trailing optional parameter `Config<TAddress> config = null` to both overloads, and follow the same pattern as the existing `ITimer timer = null`. The short overload forwards it as `timer, config`. In the full overload the initializer becomes `config ?? appBuilder.ConfigStore.Load<Config<TAddress>>()`. The supplied config then flows to the options callbacks and to the factory by the same path the loaded one uses today. An alternative would be a callback that mutates the loaded config. That would still force a store read and would not cover a config that exists apart from the store. A plain replacement value fits this file's style better. The parameter goes last, so existing positional calls like `AddComm<...>(options, timer)` or `(options, factory, timer)` still bind the same way. The two overloads differ in type-parameter count, so no new ambiguity arises.

For example, `AddComm<...>(opts)` with no config still calls `Load<Config<TAddress>>()` exactly once and uses its result. The timer still falls back to `new TimerQueueTimer()` as before. `AddComm<...>(opts, config: myConfig)` gives the builder `myConfig` and passes the same instance to the factory. The store's Load is not called at all, because `??` short-circuits. Passing `config: null` explicitly behaves like omitting it.

There are edge cases to note. The ConfigStore is still passed to the factory, so a communicator that saves its config back probably writes to the store. That is a probably-acceptable consequence and does not change for callers who omit the parameter. The supplied instance is shared by reference, not copied, which matches how the loaded config is already shared between the sub-builders and the communicator. The doc comments need `<param>` entries for the new parameter. The inline comment at the load site must change too, since "loaded once here" is no longer always true.

A test should pin down three things. With a supplied config, the object the factory receives as its first argument is that same instance, and `commBuilder.Config` inside `options` is that instance too. Without one, the factory still receives whatever the store loads. The short overload should pass a supplied config through to the same result.

@@ -17,7 +17,11 @@
     /// Shorthand that builds a DefaultCommunicator; a null timer becomes a TimerQueueTimer in the
     /// overload below.
     /// </summary>
-    public static IAppBuilder AddComm<TAddress, TWAreaEle, TConfig, TMemoryStream, TBitMemoryStream>(this IAppBuilder appBuilder, Action<ICommBuilder> options, ITimer timer = null)
+    /// <param name="config">
+    /// Communication config to use instead of the one stored in the app's ConfigStore; null loads it
+    /// from the store as before.
+    /// </param>
+    public static IAppBuilder AddComm<TAddress, TWAreaEle, TConfig, TMemoryStream, TBitMemoryStream>(this IAppBuilder appBuilder, Action<ICommBuilder> options, ITimer timer = null, Config<TAddress> config = null)
         where TMemoryStream : MemoryStream<TWAreaEle, TBitMemoryStream>,
         new()
          where TBitMemoryStream : IBitMemoryStream<TWAreaEle>, new()
@@ -26,18 +30,26 @@
         new DefaultCommunicator<TAddress, TWAreaEle, TConfig>(config,
                 accessor, sTimer, serializationFactory,
                  indexProcessor, logger, configStore, heart),
-     timer);
+     timer, config);
 
+    /// <summary>
+    /// Builds the communicator through <paramref name="factory"/>; a null timer becomes a TimerQueueTimer.
+    /// </summary>
+    /// <param name="config">
+    /// Communication config shared with the sub-builders and the factory; null loads it from the app's
+    /// ConfigStore.
+    /// </param>
     public static IAppBuilder AddComm<TAddress, TWAreaEle, TConfig, TMemoryStream, TBitMemoryStream, TCommunicator>(this IAppBuilder appBuilder, Action<ICommBuilder> options,
         Func<Config<TAddress>, IAccessor<TAddress, TWAreaEle, TConfig>, ITimer, ISerializationFactory<TWAreaEle>, IIndexProcessor<TWAreaEle>, ILogger, ConfigStore, IHeart<TAddress>, TCommunicator> factory,
-        ITimer timer = null)
+        ITimer timer = null, Config<TAddress> config = null)
         where TMemoryStream : MemoryStream<TWAreaEle, TBitMemoryStream>, new()
         where TBitMemoryStream : IBitMemoryStream<TWAreaEle>, new()
         where TCommunicator : ICommunicator<TAddress>
     {
         ((INoticeStepMessage)appBuilder).BeginStep("通讯模块配置");
-        // Config is loaded once here and shared with every sub-builder through this builder.
-        CommBuilder<TAddress> commBuilder = new CommBuilder<TAddress> { AppBuilder = appBuilder, Config = appBuilder.ConfigStore.Load<Config<TAddress>>() };
+        // A caller-supplied config wins; otherwise it is loaded once here from the store. Either way it
+        // is shared with every sub-builder through this builder and handed to the factory.
+        CommBuilder<TAddress> commBuilder = new CommBuilder<TAddress> { AppBuilder = appBuilder, Config = config ?? appBuilder.ConfigStore.Load<Config<TAddress>>() };
         // Must be created before options runs, because the serializer and heart methods read this
         // factory from CommunicatorManager.
         CommunicatorManager<TAddress, TWAreaEle, TConfig>.SerializationFactory = new SerializationFactory<TWAreaEle, TMemoryStream, TBitMemoryStream>();
